Triple-dash units are only recognised when the line opens with plain hyphens or en dashes separated by at most one whitespace character. Text pasted from a word processor often carries em dashes, non-breaking hyphens or minus signs instead, or several spaces or tabs between the dashes, and such a line is not taken as a triple-dash unit at all. Accept these spellings too, as long as the dashes and their gaps stay on one line. The opening dashes must be found consistently with the recognition. Lines recognised today must keep giving exactly the same results.

The recognition rests on one regular expression fragment, `((-|–)(\s)?){3}`, written out three times: in `IsAs`, in `GetIsAsText` and in `GetStartText`. It knows two dash characters, the plain hyphen and the en dash, and permits at most one whitespace character after each. That suits someone typing the unit by hand in the usual form. It is too narrow for text that has been through a word processor, where the same visual mark can be a different code point and the spacing is often padded.

Two inputs show the gap. For "— — — tekst" with em dashes, the present pattern fails on the first character, so `IsAs` has nothing to match. For "–  –  – tekst" with two spaces between the en dashes, the first dash takes one space, the pattern then wants another dash and finds the second space, and the match fails again. To a reader both lines are plainly triple-dash units.

I want one definition of a dash and one definition of a gap, with both patterns built from them. The dash becomes a character class: the plain hyphen, the range U+2010 to U+2014, which holds the hyphen, non-breaking hyphen, figure dash, en dash and em dash, and U+2212, the minus sign. Writing these as escapes inside the verbatim string works because the regex engine resolves them, and it spares the next maintainer from telling six nearly identical glyphs apart in the source.

The gap needs more care. Simply turning `(\s)?` into `\s*` would let the three dashes spread over several lines, because `\s` also matches carriage returns and line feeds. So a gap is either a run of whitespace without those two characters, or one whitespace character of any kind. The second alternative is there only for compatibility: today a single line feed between two dashes is accepted, and I do not want to withdraw that as a side effect. A CR LF pair between dashes fails today and goes on failing.

The whitespace after the third dash is a separate matter, and I leave it as `(\s)?`. If it swallowed a whole run, the text before the content would change for lines that already work. Take "- - -  tekst" with two spaces before the word: today the group `numer` holds "- - - " including one space, and the second space satisfies the `\s` that follows. Keeping the last dash outside the repeated part, with its own optional single whitespace, gives that same capture. For the ordinary "- - - tekst" the group is "- - -" both before and after, since the third dash has to give its space back to the mandatory `\s`.

With the new patterns, "–  –  – tekst" matches and `numer` holds "–  –  –", inner spacing included. The shorter pattern behind `GetStartText` has no text after it to compete for the space, so on the same line it covers the three dashes plus one trailing space, just as it does today for the narrow spelling. I build the full pattern by appending to the start pattern, so the two can no longer drift apart. That matters here: widening `IsAs` alone would yield units whose opening dashes `GetStartText` could not find.

I considered normalising the text first, replacing every exotic dash with a hyphen and collapsing spaces before matching. That would make the matched text differ from the real text of the element, and anything that uses its length or content to cut the opening off would then go wrong. Widening the pattern leaves the document text untouched. The inherited helpers probably read the match through the name `numer`, so I keep that name and its position around the dashes; the numbering of the unnamed groups does shift, which is worth a quick check in the base class.

Callers keep the same signature: `EditorControl` calls `IsAs(text)` directly and `ModelDocument` passes the method itself next to the type. What they will notice is that more lines qualify. A widely spaced line may today be accepted by an element for fewer dashes, so the order in which the candidates are tried matters; it probably already puts the longer form first, because "- - - tekst" raises the same question, but that still has to be checked.

A test should pin down the em dash, non-breaking hyphen and minus sign, a mixture of them, and tabs or double spaces between the dashes, each through both `IsAs` and `GetStartText`. It should also hold on to what must not move: "- - - tekst" and "- - -  tekst" with their present captures, "---" alone still refused by `IsAs`, "---- tekst" still refused because a fourth dash stands where whitespace is required, and dashes separated by CR LF still refused.

@@ -1,8 +1,10 @@
 /*
- * Recognises the triple-dash unit, whose text starts with three dashes, hyphen or en dash, each
- * optionally followed by one whitespace character. IsAs and GetIsAsText also need whitespace and
- * some text after the dashes, while GetStartText matches the dashes alone. The unit number is a
- * fixed format taken from the enumeration, not read from the text.
+ * Recognises the triple-dash unit, whose text starts with three dashes. A dash may be a plain
+ * hyphen or one of the typographic dashes that word processors put in its place, and the dashes
+ * may stand together or be separated by spaces or tabs on the same line. IsAs and GetIsAsText also
+ * need whitespace and some text after the dashes, while GetStartText matches the dashes and at most
+ * one whitespace character after them. The unit number is a fixed format taken from the
+ * enumeration, not read from the text.
  */
 using System;
 using VELVENEX.Editor.Core.DocumentModel.DocumentElements;
@@ -19,6 +21,24 @@
     /// </summary>
     internal class ThreeDashUnitLogicElement : UnitLogicElementBase
     {
+        // One dash: the plain hyphen, U+2010 to U+2014 (hyphen, non-breaking hyphen, figure dash,
+        // en dash, em dash) or U+2212 (minus sign).
+        private const string DashPattern = @"[-\u2010-\u2014\u2212]";
+
+        // The optional gap between two dashes: a run of whitespace within one line, or a single
+        // whitespace character of any kind. A plain \s* would let the dashes spread over many lines.
+        private const string GapPattern = @"([^\S\r\n]+|\s)?";
+
+        // The three dashes at the start of the text. The last one takes at most one whitespace
+        // character, so that any further spaces stay with the text of the unit.
+        private const string StartPattern =
+            @"^(?<numer>(" + DashPattern + GapPattern + @"){2}" + DashPattern + @"(\s)?)";
+
+        // The three dashes followed by whitespace and text. For "- - - tekst" the third dash cannot
+        // keep its space because \s must follow, so the number group is "- - -"; "---" alone fails
+        // for lack of text.
+        private const string UnitPattern = StartPattern + @"\s(.)+";
+
         /// <inheritdoc/>
         public override EditorCommandId CommandId
         {
@@ -48,15 +68,13 @@
         /// <returns>True - jeśli sprawdzony tekst zawiera linie</returns>
         public static bool IsAs(string text)
         {
-            // For "- - - tekst" the third dash cannot keep its space because \s must follow, so
-            // the number group is "- - -"; "---" alone fails for lack of text.
-            return IsAs(text, @"^(?<numer>((-|–)(\s)?){3})\s(.)+");
+            return IsAs(text, UnitPattern);
         }
 
         /// <inheritdoc/>
         public override string GetIsAsText()
         {
-            return GetMatchText(Text, @"^(?<numer>((-|–)(\s)?){3})\s(.)+");
+            return GetMatchText(Text, UnitPattern);
         }
 
         /// <inheritdoc/>
@@ -69,7 +87,7 @@
         /// <inheritdoc/>
         public override string GetStartText()
         {
-            return GetStartText(Text, @"^(?<numer>((-|–)(\s)?){3})");
+            return GetStartText(Text, StartPattern);
         }
     }
 }
